When entering a status forces the report to be saved and that save does not go through, the status change is rejected with the same general sentence every time: the save did not succeed. It is the same whether another user has already created the correction, another user has changed the status in the meantime, or the report's own data is invalid. These cases need different responses from the user. The rejection reason should keep its present opening sentence and then say which of these stopped the save, giving the number of problems when the data is at fault. If the cause is unknown, the sentence should stay as it is.

The handler `_statusManager_CechaChanged` copies the new status onto the report and calls `ZapiszDane()`. When that returns false, it sets `RejectChange` and puts the fixed text "Zapisanie sprawozdania nie powiodło się" into `RejectionReason`. A bool is all it gets back, so whatever the validation learned about the cause is lost by the time the reason is written. Whoever reads `RejectionReason`, probably the code that reports a rejected change to the user, cannot tell one failure from another.

The knowledge does exist a moment earlier. `WeryfikujDane` has two places where it gives up because of another user. One shows a dialog, adds an error saying that another user has already created the correction, and returns false. The other compares the status in the database with the one in the original row, shows a dialog and returns false, and its comment says that nothing goes into `ErrorList`. So `ErrorList` alone cannot explain the second case, and a fix that only looks there would leave that conflict as vague as it is today.

I therefore want `WeryfikujDane` to note which conflict it met, in a small private enum held in a field, and the status handler to turn that into text. Changing the return type of the validation would be cleaner on paper, but `RbPDP` and `SprawozdanieJOP` both call `base.WeryfikujDane()`, and the signature comes from an override, so the bool has to stay. Adding an error to `ErrorList` for the status conflict would also carry the information, but it would change what every ordinary save leaves in that list, which goes well beyond a better rejection reason.

For invalid data I use `ErrorList.Count` rather than the messages themselves. This code only ever builds `Error` objects through their constructor, and I would have to check how to read the text back before relying on it. The number already tells the user that the cause lies in their own data, and the individual errors are probably presented elsewhere anyway. I read the count when the reason is written, not at the end of the base validation, because the subclasses that call the base method probably add errors of their own afterwards, and those should count too.

The order of the checks matters. The correction conflict also puts one entry in `ErrorList`, so a count tested first would describe it as one irregularity in the data, which is misleading. The recorded conflict is tested first and the count comes only after it. When neither applies, for example when the write itself reports failure, the helper returns the bare sentence, exactly what the handler assigns today.

The recorded value must not survive from one attempt to the next. If a status conflict is noted, and a later attempt fails only because of missing data, a stale value would blame another user. I clear the field in the handler immediately before `ZapiszDane()`, which is the only place whose outcome is explained with it. Clearing it at the top of `WeryfikujDane` instead would not help if a save were refused before validation ran at all, and the old reason would then still be there.

Take a report whose original row holds status A while the database now holds B. Under the present lines the comparison finds them different, the dialog appears, false comes back, and the reason is "Zapisanie sprawozdania nie powiodło się". With the new lines the same path records `StatusZmieniony`, and, provided `ZapiszDane()` passes the refusal on as false, the reason becomes "Zapisanie sprawozdania nie powiodło się: inny użytkownik w międzyczasie zmienił jego status".

As a second example, suppose the save fails with no conflict and three entries in `ErrorList`. Today the reason is again the bare sentence. Afterwards it ends with ": dane zawierają nieprawidłowości (liczba: 3)". I put the number in brackets after "liczba" so that the sentence reads correctly in Polish for one, three or five problems without separate plural forms.

The dialogs keep their wording. In the correction conflict the dialog speaks of a changed status while the error beside it speaks of a correction already created; I follow the error, since it names the actual cause, and leave the dialog alone because it is a separate matter. The opening sentence is unchanged, so code that checks how the reason begins keeps working. Code that compares the whole text would notice the difference, and I still have to check that nothing does so.

A test should drive the status handler with a save that fails in each of the four ways and pin the exact reason: correction exists, status changed, several data errors, and no known cause. The correction case should assert that the text does not mention irregularities even though `ErrorList` holds an entry. One more test should run a status conflict followed by a failure on data alone on the same object, and expect the second reason to give only the count.

@@ -6,7 +6,8 @@
  * errors in ErrorList and also refuses to save when another user has already stored the same
  * version or changed the status. The status manager handlers keep Status and StatusAtrybut in
  * step, and can force a save when a read-only status is entered; if that save is refused or fails,
- * the status change is rejected. The on... methods pass requests to event subscribers and read
+ * the status change is rejected and the reason says what stopped the save, if that is known.
+ * The on... methods pass requests to event subscribers and read
  * their answers back from the event arguments.
  */
 using System;
@@ -33,6 +34,22 @@
     public partial class Sprawozdanie : Element, ISkladnikPaczkiKom, IObiektWeryfikowalny
     {
         /// <summary>
+        /// Conflicts with another user that make WeryfikujDane refuse a save.
+        /// </summary>
+        private enum PowodOdmowyZapisu
+        {
+            Brak,
+            KorektaJuzIstnieje,
+            StatusZmieniony
+        }
+
+        /// <summary>
+        /// The conflict noted by WeryfikujDane. It is cleared just before the save forced by a
+        /// status change, so that OpiszPowodOdmowyZapisu never describes an earlier attempt.
+        /// </summary>
+        private PowodOdmowyZapisu _powodOdmowyZapisu = PowodOdmowyZapisu.Brak;
+
+        /// <summary>
         /// Subscribes the four status manager handlers. It must be paired with
         /// usunZdarzeniaStatusManagera, because adding the same handler twice makes every event run
         /// it twice.
@@ -363,6 +380,7 @@
                 onDomainDialog("Sprawozdanie nie może być zapisane ponieważ inny użytkownik zmienił jego status.",
                     DomainDialog.MessageType.warning);
                 ErrorList.Add(new Error("Sprawozdanie nie może być zapisane ponieważ inny użytkownik już stworzył jego korektę.", ErrorTypes.Error, "WersjaNazwa"));
+                _powodOdmowyZapisu = PowodOdmowyZapisu.KorektaJuzIstnieje;
                 return false;
             }
 
@@ -477,7 +495,8 @@
 
             // For a saved report, the status now in the database is compared with the Original
             // version of the row's status. A difference means another user changed it, and the
-            // method returns false with only a dialog, adding nothing to ErrorList. A null status
+            // method shows a dialog, notes the conflict in _powodOdmowyZapisu and returns false,
+            // adding nothing to ErrorList. A null status
             // from the database skips the check.
             if (!IsNew)
             {
@@ -490,6 +509,7 @@
                     if (originalVersionExist && !statusWDbTableObj.Equals(statusOrigRow)
                         || !originalVersionExist && !statusWDbTableObj.Equals(statusOrigRow))
                     {
+                        _powodOdmowyZapisu = PowodOdmowyZapisu.StatusZmieniony;
                         onDomainDialog("Sprawozdanie nie może być zapisane ponieważ inny użytkownik zmienił jego status.",
                                                                                            DomainDialog.MessageType.warning);
                         return false;
@@ -549,6 +569,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes why the save forced by a status change did not succeed. A conflict with
+        /// another user is checked before ErrorList, because an existing correction also adds an
+        /// entry there. When the cause is unknown, only the general sentence is returned.
+        /// </summary>
+        private string OpiszPowodOdmowyZapisu()
+        {
+            string opis = "Zapisanie sprawozdania nie powiodło się";
+
+            switch (_powodOdmowyZapisu)
+            {
+                case PowodOdmowyZapisu.KorektaJuzIstnieje:
+                    return opis + ": inny użytkownik już stworzył jego korektę";
+                case PowodOdmowyZapisu.StatusZmieniony:
+                    return opis + ": inny użytkownik w międzyczasie zmienił jego status";
+            }
+
+            if (ErrorList.Count > 0)
+            {
+                return opis + ": dane zawierają nieprawidłowości (liczba: " + ErrorList.Count + ")";
+            }
+
+            return opis;
+        }
+
         protected override void WykonajPoZaladowaniuObiektu()
         {
         }
@@ -617,12 +662,13 @@
                         // carries the new status.
                         Status = _statusManager.AktualnyCecha; //RRIO-2248
                         StatusAtrybut = _statusManager.AtrybutAktualnejCechy; //RRIO-2248
+                        _powodOdmowyZapisu = PowodOdmowyZapisu.Brak;
                         // If the save fails, the status change is rejected with a reason, so the
                         // status manager can undo it.
                         if (!ZapiszDane())
                         {
                             e.RejectChange = true;
-                            e.RejectionReason = "Zapisanie sprawozdania nie powiodło się";
+                            e.RejectionReason = OpiszPowodOdmowyZapisu();
                             return;
                         }
                     }
